Monsters in a room can spawn on top of each other. Every reset draws a spawn point for each monster independently, so two monsters that share an area often land on the same spot, and a monster returning to a dungeon room may reappear exactly where it stood before.

Spread the monsters of an area over its spawn points, doubling up only when there are more monsters than points. Monsters in play should get free points ahead of hidden ones. On later resets a monster should move to a different point where it can. Keep the current rules for when monsters come back.

ResetMonsterState does three jobs in one loop over _monsterTriggers. It attaches the encounter handler, reactivates a trigger that has been away long enough, and places the trigger. Placement collects the children of the trigger's monsterArea into MonsterAreas and takes one with CalberixUtility.Random(0, MonsterAreas.Count). Nothing from that draw survives into the next iteration, so the loop has no idea which points are already in use.

That is the whole cause of the stacking. Take an area with three points and three monsters, and assume the random helper is uniform. There are 27 possible outcomes and only 6 of them put every monster on its own point, so at least two monsters share a spot in 21 cases out of 27. With two monsters on three points, it is one case in three. The ground raycast cannot separate them, because it only adjusts y and keeps x and z.

The simplest cure is to remove a point from the pool once it is drawn, but that leaves open what happens when the pool is empty. I prefer to count how many monsters each point has received during the current reset and draw only among the points with the lowest count. While free points remain, the lowest count is 0 and every draw lands on a free one. When all have one monster, the lowest count is 1 and the whole area is open again, so no point gets a third monster before every other point has its second.

With three points A, B and C, the first monster draws from all three. If it takes B, the second draws from A and C; if that one takes A, the third gets C. A fourth monster finds all counts at 1 and draws from all three again, which leaves one pair and two monsters standing alone. Under the present code the same four monsters could all end up on B.

The counts have to start afresh with each reset, because every monster is placed again. A dictionary created inside ResetMonsterState and handed to the placement code does that without any clearing step. Its keys are the point transforms themselves, so two areas with different points never influence each other, and triggers naming the same area share its counts naturally.

Hidden monsters need some thought. The present loop also moves triggers that stay inactive, and I want to keep that, since other code may probably show such an object later and expect it in a sensible place. But if hidden triggers draw in array order alongside the rest, one nobody can see may use up a free point and force two visible monsters together. With three points and four triggers, the first of them hidden, that is what happens in two cases out of three. So I sort the triggers into visible and hidden and place the visible ones first.

That sorting must come after the reactivation check. A monster that returns during this reset is visible from then on and has to compete as a visible one. This is why the single loop becomes two stages: first arm and reactivate everything, then place. Both stages look at activeSelf, the property the reactivation condition already reads, while the unload count keeps using activeInHierarchy as it does today.

Moving a monster off its earlier point needs memory between resets. The class already keeps one per-monster value, the count in unloadDungeonCounter, keyed by game object and guarded by the same ContainsKey check in three methods. A second dictionary for the last point would repeat that pattern. I would rather have one small record per trigger that holds the count and the last point, filled once in Awake. The ContainsKey branches then disappear, because a record always exists and its count starts at 0.

The two preferences can conflict, and spreading has to win. The last point is dropped from the candidates only when more than one remains after the lowest-count filter. If two monsters share two points and the first moves from A to B, the second, which stood on B, finds only A at count 0 and moves there. If the only free point happens to be a monster's old one, it stays put, which is better than standing inside another monster. On the first placement there is no last point, so nothing is excluded. An area with a single point behaves as before.

The rules for coming back must not shift. ClearAllMonster sets the count to 1 today, an unload in a dungeon raises an inactive trigger's count to 2, and the condition of at least 2 reactivates it and zeroes the count. I name the threshold of 2 as a constant and let ClearAllMonster set one less, which is still 1. A trigger hidden by something else starts from 0 and needs two inactive unloads, also as now. One difference is theoretical: the dictionary is keyed by game object, so two monster triggers on the same object would share a count, while records are per trigger. I expect one trigger per object, but a quick look through the prefabs would settle it.

Records bring one new duty. UpdateMonsterTrigger strips destroyed triggers from _monsterTriggers, and the records must follow, otherwise the next reset would touch a destroyed object through its record. Removing every record whose Trigger compares equal to null does this, and the comparison goes through the engine's own operator because the field is typed as MonsterTrigger. Doing it at the top of the method keeps it clear of the loop that reassigns the array.

Some things I leave alone on purpose. An area with no children still moves nothing, but the AI restarts and the yaw is still drawn. A monsterArea name that matches no child still fails when its children are enumerated, as it does now; that is a content mistake, and hiding it is a separate decision. I also do not offset doubled monsters around their shared point, since an offset could push one into a wall and nothing here can check for that.

Nothing changes for callers in terms of signatures. The area controller adds this component at run time and uses members such as IsRoomSafe, SetTriggersActive and Initialized, none of which I need to touch. _monsterTriggers also stays as an array with the same contents, so whatever else reads it is unaffected. What a player notices is only where monsters stand.

A test should build a room with one area of three points and check that three triggers end on three different x and z positions over many resets, and that four triggers give exactly one shared point. A second case hides one of four triggers and checks that the three visible ones never overlap. A third uses one trigger on two points and expects it to alternate with each reset. The last should pin the return rule: after ClearAllMonster, a single dungeon unload makes the monsters active again, while a trigger hidden in any other way needs two.

@@ -4,9 +4,10 @@
  * then places the monsters. OnEnable subscribes to area load and unload and to the idle timer
  * events, may start background music and, once SetTriggersActive has run, re-arms the triggers.
  * The portal, monster, sequence and treasure handlers unsubscribe themselves when they fire, and
- * SetTriggersActive re-adds a handler wherever a trigger's delegate is empty. In dungeons,
- * unloadDungeonCounter counts the unloads a monster trigger spent inactive and reactivates it at
- * two.
+ * SetTriggersActive re-adds a handler wherever a trigger's delegate is empty. Each monster trigger
+ * has a MonsterSpawn record with its last spawn point and the dungeon unloads it spent inactive;
+ * at two unloads it is reactivated. A reset deals the points of an area out evenly, visible
+ * monsters first, and moves a monster off its last point where it can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,37 @@
 	private List<ParticleSystem> footParticles = new List<ParticleSystem>();
 
 	/// <summary>
-	/// Per monster trigger object, the number of dungeon unloads it spent inactive. ClearAllMonster
-	/// sets it to 1, and ResetMonsterState reactivates the trigger and zeroes the count once it
-	/// reaches 2.
-	/// </summary>
-	private Dictionary<GameObject, int> unloadDungeonCounter = new Dictionary<GameObject, int>();
+	/// Inactive dungeon unloads after which ResetMonsterState brings a monster trigger back.
+	/// </summary>
+	private const int UnloadsBeforeRespawn = 2;
+
+	/// <summary>
+	/// What the room remembers about one monster trigger from one reset to the next.
+	/// </summary>
+	private class MonsterSpawn
+	{
+		public readonly MonsterTrigger Trigger;
+		/// <summary>
+		/// Dungeon unloads the trigger spent inactive. ClearAllMonster sets it one short of
+		/// UnloadsBeforeRespawn, and ResetMonsterState zeroes it when it reactivates the trigger.
+		/// </summary>
+		public int InactiveUnloads;
+		/// <summary>
+		/// The spawn point the trigger was last moved to, or null while it has not been given one.
+		/// </summary>
+		public Transform LastPoint;
+
+		public MonsterSpawn(MonsterTrigger trigger)
+		{
+			Trigger = trigger;
+		}
+	}
+
+	/// <summary>
+	/// One record per entry of _monsterTriggers, in the same order. Awake fills it, and
+	/// UpdateMonsterTrigger drops the records of destroyed triggers.
+	/// </summary>
+	private List<MonsterSpawn> _monsterSpawns = new List<MonsterSpawn>();
 
 	protected override void Awake()
 	{
@@ -99,6 +126,11 @@
 			}
 		}
 
+		foreach (MonsterTrigger trigger in _monsterTriggers)
+		{
+			_monsterSpawns.Add(new MonsterSpawn(trigger));
+		}
+
 		// Called at load so every monster trigger gets its encounter handler, a spawn point and a
 		// random facing before play.
 		ResetMonsterState();
@@ -125,19 +157,14 @@
 		// unload.
 		if (AreaController.Instance.CurrAreaData.areaType == Area.AreaTypes.Dungeon)
 		{
-			foreach (MonsterTrigger trigger in _monsterTriggers)
-			{
-				if (!unloadDungeonCounter.ContainsKey(trigger.gameObject))
-				{
-					unloadDungeonCounter.Add(trigger.gameObject, 0);
-				}
-
+			foreach (MonsterSpawn spawn in _monsterSpawns)
+			{
 				// A trigger that is inactive at unload gains one count. For example, after
 				// ClearAllMonster sets 1, this makes 2, and the ResetMonsterState call below
 				// reactivates it straight away.
-				if (!trigger.gameObject.activeInHierarchy)
-				{
-					unloadDungeonCounter[trigger.gameObject]++;
+				if (!spawn.Trigger.gameObject.activeInHierarchy)
+				{
+					spawn.InactiveUnloads++;
 				}
 				
 			}
@@ -294,42 +321,59 @@
 	}
 	/// <summary>
 	/// For each monster trigger: adds the encounter handler if none is attached, and reactivates
-	/// the trigger if it is inactive with a count of at least 2. If it names a monsterArea child,
-	/// it moves to a random child of that area, is dropped to ground height and restarts its AI.
-	/// Every trigger then gets a random yaw.
+	/// the trigger if it is inactive with a count of at least UnloadsBeforeRespawn. Then places the
+	/// visible triggers and after them the hidden ones, so that a hidden monster never takes a
+	/// spawn point a visible one needs.
 	/// </summary>
 	private void ResetMonsterState()
 	{
-		List<Transform> MonsterAreas = new List<Transform>();
-
-		foreach (MonsterTrigger trigger in _monsterTriggers)
-		{
+		List<MonsterSpawn> visible = new List<MonsterSpawn>();
+		List<MonsterSpawn> hidden = new List<MonsterSpawn>();
+
+		foreach (MonsterSpawn spawn in _monsterSpawns)
+		{
+			MonsterTrigger trigger = spawn.Trigger;
 			if (!trigger.CheckTriggerHasListener())
 				trigger.OnTrigger += OnMonsterEncounterTriggered;
-			// The list is reused, so it is cleared for each trigger; otherwise spawn points from
-			// earlier areas would mix in.
-			MonsterAreas.Clear();
-			if (!unloadDungeonCounter.ContainsKey(trigger.gameObject))
-			{
-				unloadDungeonCounter.Add(trigger.gameObject, 0);
-			}
-
-			if (!trigger.gameObject.activeSelf && unloadDungeonCounter[trigger.gameObject] >= 2)
+
+			if (!trigger.gameObject.activeSelf && spawn.InactiveUnloads >= UnloadsBeforeRespawn)
 			{
 				trigger.gameObject.SetActive(true);
-				unloadDungeonCounter[trigger.gameObject] = 0;
-			}
+				spawn.InactiveUnloads = 0;
+			}
+
+			// Sorted only after the reactivation above, so a returning monster counts as visible.
+			if (trigger.gameObject.activeSelf)
+				visible.Add(spawn);
+			else
+				hidden.Add(spawn);
+		}
+
+		// Shared by both calls, so the hidden monsters see which points the visible ones took.
+		Dictionary<Transform, int> occupancy = new Dictionary<Transform, int>();
+		PlaceMonsters(visible, occupancy);
+		PlaceMonsters(hidden, occupancy);
+	}
+
+	/// <summary>
+	/// Moves each trigger that names a monsterArea child to a spawn point of that area, drops it to
+	/// ground height and restarts its AI. Every trigger then gets a random yaw. occupancy holds the
+	/// number of monsters each point has received in this reset.
+	/// </summary>
+	private void PlaceMonsters(List<MonsterSpawn> spawns, Dictionary<Transform, int> occupancy)
+	{
+		foreach (MonsterSpawn spawn in spawns)
+		{
+			MonsterTrigger trigger = spawn.Trigger;
 			if (!string.IsNullOrEmpty(trigger.monsterArea))
 			{
-				Transform points = transform.FindChild(trigger.monsterArea);
-				foreach (Transform t in points)
-				{
-					MonsterAreas.Add(t);
-				}
-
-				if (MonsterAreas.Count > 0)
-				{
-					trigger.transform.position = MonsterAreas[CalberixUtility.Random(0, MonsterAreas.Count)].transform.position;
+				Transform area = transform.FindChild(trigger.monsterArea);
+				Transform point = PickSpawnPoint(area, spawn.LastPoint, occupancy);
+
+				if (point != null)
+				{
+					spawn.LastPoint = point;
+					trigger.transform.position = point.position;
 
 					// Casts straight down along the trigger's own down axis, against the Ground
 					// layer only. If nothing is hit, the spawn point's own height is kept.
@@ -351,22 +395,53 @@
 	}
 
 	/// <summary>
-	/// Hides every monster trigger and sets each count to 1, so a single later dungeon unload
-	/// raises it to 2 and brings the monster back.
+	/// Picks at random among the points of area that have received the fewest monsters in this
+	/// reset, leaving out lastPoint if another of them remains, and counts the pick in occupancy.
+	/// With three points, three monsters stand apart and a fourth doubles up. Returns null if area
+	/// has no children.
+	/// </summary>
+	private Transform PickSpawnPoint(Transform area, Transform lastPoint, Dictionary<Transform, int> occupancy)
+	{
+		List<Transform> candidates = new List<Transform>();
+		int fewest = int.MaxValue;
+
+		foreach (Transform point in area)
+		{
+			// A point that is not in the dictionary yet leaves taken at 0.
+			int taken;
+			occupancy.TryGetValue(point, out taken);
+			if (taken < fewest)
+			{
+				fewest = taken;
+				candidates.Clear();
+			}
+			if (taken == fewest)
+				candidates.Add(point);
+		}
+
+		if (candidates.Count == 0)
+			return null;
+
+		// Standing apart matters more than moving on, so a lone candidate is kept even if it is
+		// the last point.
+		if (candidates.Count > 1)
+			candidates.Remove(lastPoint);
+
+		Transform picked = candidates[CalberixUtility.Random(0, candidates.Count)];
+		occupancy[picked] = fewest + 1;
+		return picked;
+	}
+
+	/// <summary>
+	/// Hides every monster trigger and sets each count one short of UnloadsBeforeRespawn, so a
+	/// single later dungeon unload brings the monster back.
 	/// </summary>
 	public void ClearAllMonster()
 	{
-		foreach (MonsterTrigger trigger in _monsterTriggers)
-		{
-			if (!unloadDungeonCounter.ContainsKey(trigger.gameObject))
-			{
-				unloadDungeonCounter.Add(trigger.gameObject, 1);
-			}
-			else
-			{
-				unloadDungeonCounter[trigger.gameObject] = 1;
-			}
-			trigger.gameObject.SetActive(false);
+		foreach (MonsterSpawn spawn in _monsterSpawns)
+		{
+			spawn.InactiveUnloads = UnloadsBeforeRespawn - 1;
+			spawn.Trigger.gameObject.SetActive(false);
 		}
 	}
 
@@ -627,6 +702,10 @@
 
 	public void UpdateMonsterTrigger()
 	{
+		// The spawn records must not outlive their triggers, or the next reset would touch a
+		// destroyed object.
+		_monsterSpawns.RemoveAll(spawn => spawn.Trigger == null);
+
 		foreach (MonsterTrigger t in _monsterTriggers)
 		{
 			if (t == null)
